Replacing the whole clipping box today means assigning its six extents one property at a time, and each assignment marks the wrapper changed even when the box ends up identical. Callers should be able to replace all six extents in a single operation that marks the wrapper changed only if an extent really differs, and that tells them whether it did. The existing setters must behave as they do now.

Each property setter writes straight into the wrapped record and then calls ChangedOn, as the setter of Back shows: it assigns myValue.Back and marks the wrapper changed without looking at the old value. That suits a single field edit. A caller that has a complete box, however, must make six assignments and gets six ChangedOn calls. It also cannot tell afterwards whether the box moved at all, and a later Commit has a change to push even when every number was the same.

I want one method, SetExtents, that takes the six values in the order in which the properties are declared: left, top, right, bottom, front, back. It compares them with the record first. If none differs, it returns false and touches nothing. Otherwise it writes all six, calls ChangedOn once and returns true. The boolean result lets a caller skip follow-up work, such as a redraw, without doing its own comparison.

The alternative is to put the comparison into the setters themselves. I reject that because it would change what existing callers get: today assigning an equal value still marks the wrapper changed, and something may rely on that to force an update. ClippingBoxVM is built on this wrapper and ConnectionEditorWr keeps a dictionary of such wrappers, so the setters should stay exactly as they are. Writing through myValue rather than through the properties is also deliberate, because going through the setters would bring back the six ChangedOn calls.

Take a stored box with extents -50, 100, 50, -100, 20, -20. Assigning the same six numbers through the properties calls ChangedOn six times, while SetExtents with those numbers calls it zero times and returns false. If only back changes, from -20 to -30, the six assignments still call ChangedOn six times, whereas SetExtents calls it once, stores -30 and returns true. The comparison is exact, with no tolerance, so a tiny rounding difference counts as a change; silently dropping a value the caller passed would be worse. A NaN never equals itself, so passing one always marks the wrapper changed, which errs on the safe side. The method does not check the order of opposite extents, since I have no ground here for deciding which side must be larger.

Returning false does not clear a change that an earlier setter has already recorded; it only means that this call added none. The header comment describes how changes get recorded, so it should mention the new path as well. A test should pin down three things: equal values leave a fresh wrapper unchanged, a difference in any single one of the six extents returns true and marks it changed, and each argument lands in its own property. The last check matters because six doubles in a row are easy to transpose, so the test should use six distinct values.

@@ -2,7 +2,8 @@
  * Wraps a clipping box record for editing. Each property setter writes straight into the wrapped
  * record and marks the wrapper changed with ChangedOn, and Commit later pushes the accumulated
  * changes inside an edit transaction. The Copy, GetID and SetID overrides tell the generic wrapper
- * base how to duplicate records and how to read or assign their identifiers.
+ * base how to duplicate records and how to read or assign their identifiers. SetExtents replaces
+ * the whole box in one call and, unlike the setters, calls ChangedOn only if an extent differs.
  */
 using System.Linq;
 using SyneLin.Common;
@@ -105,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all six box extents in one call, again with no ordering check. The wrapper is
+        /// marked changed once, and only when at least one extent differs from the stored value.
+        /// Returns true if this call changed the box; changes recorded earlier are left as they are.
+        /// </summary>
+        public bool SetExtents(double left, double top, double right, double bottom, double front, double back)
+        {
+            bool differs = myValue.Left != left
+                || myValue.Top != top
+                || myValue.Right != right
+                || myValue.Bottom != bottom
+                || myValue.Front != front
+                || myValue.Back != back;
+            if (!differs)
+            {
+                return false;
+            }
+
+            myValue.Left = left;
+            myValue.Top = top;
+            myValue.Right = right;
+            myValue.Bottom = bottom;
+            myValue.Front = front;
+            myValue.Back = back;
+            ChangedOn();
+            return true;
+        }
+
         public bool Reverse
         {
             get { return myValue.Reverse; }
